When a bar control is recycled for another bar and ends up the same size as before, the new bar's last rendered size is never written. It keeps a stale value, or none at all. A size is only stored when the control's size actually changes. Every bar should hold the size it was really laid out at once its layout has settled, including a bar detached right after that. Sizes that belong to a previous bar, to an unfinished layout or to a collapsed control must not be stored. It is acceptable that attaching a bar triggers a fresh layout of the control.

The only thing that writes `size_LastCalculated` in this control is the `SizeChanged` handler, which copies `e.NewSize` onto the attached representation. That works for a control that is created once and keeps its bar for life. This control is recycled, though, and the event describes the control, not the bar it happens to show.

WPF raises `SizeChanged` only when the rendered size differs from the previous one. Suppose a control shows one bar at 300 by 120, is detached, and is then attached to a second bar that also lays out at 300 by 120. Nothing has changed from the control's point of view, so no event arrives and the second representation keeps whatever it held before. If the second bar needs 300 by 150 instead, the event fires and the value is right. So correctness depends on whether two unrelated bars happen to share a size, and neighbouring bars of the same height are probably common.

The obvious quick fix is to copy `RenderSize` onto the representation inside `Attach_Override`. I don't want that, because at that moment the control still has the size it was given for the old bar. In the 300 by 150 case it would briefly store 120 as the height of the new bar, and a brand new control would store an empty size. The size belongs to the new bar only after the control has been measured and arranged with that bar in place, so the recording has to wait for that.

`LayoutUpdated` is the event that fits. It is raised at the end of a layout pass whether or not any size moved, which is exactly the case `SizeChanged` leaves out. It is also raised for passes that have nothing to do with this control, so I can't treat its arrival as proof. The handler has to check that the control's own measure and arrange are valid, and keep waiting if they are not. I subscribe only while a size is outstanding, so settled bars add no work to later passes.

For that check to mean anything, attaching has to make the layout invalid first. Otherwise a control that is still valid from its previous bar would pass the test straight away. I therefore call `InvalidateMeasure` after `LayoutRoot` has received the new representation. Measuring an element also invalidates its arrangement, so both flags being valid afterwards means that a full measure and arrange has happened since the attach. This also covers a control that has never been laid out, since the invalidation marks it dirty until its first real measure.

The cost is one layout of the control per attach. A recycled control showing different content probably needs that anyway, and a panel that attaches during its own measure normally measures the child straight after. It would only become a problem if a panel re-attached the same bars on every pass, so that is worth checking in `VirtualisedPanel_Voice` before I rely on it.

The invalidation and the start of the wait go inside the same action as the `OnBarControlAttach` call. That action exists so the `LayoutRoot` work can run either immediately or later, and the size tracking depends on `LayoutRoot` knowing the bar. Putting it outside would start waiting for a layout that might not yet reflect the new bar, so the comment above the action should say that both belong together.

The `SizeChanged` handler should follow the same rule and not write blindly. When the layout is valid, it stores `RenderSize`, which is the same value `e.NewSize` carries, at the same moment as today. If something has dirtied the control again before the event is delivered, it starts waiting for the next settled layout instead. Simply dropping the size there would be wrong, because the following layout could come out identical and raise no second event. Recording or waiting in one shared step closes that hole.

Collapse needs its own check. A collapsed element reports an empty `RenderSize` even though its measure may still be flagged as valid. A control at 300 by 120 that is collapsed and then detached would otherwise overwrite a good value with 0 by 0. Refusing to record while `Visibility` is `Collapsed` keeps the last real size, and if a wait is running it goes on until the control is shown and laid out again.

Detaching is the last chance to store a size for the outgoing bar. A bar can be measured and arranged and then released before either event is delivered, so I try once more before `b.control` and `_b` are cleared. If the layout is not settled, nothing is written and the representation keeps its earlier value, which is better than a size borrowed from a previous bar. The wait then stops, so the next layout cannot write through a representation that is gone. This gives `RefreshChildren` a second reason to detach before attaching, since attaching invalidates the very layout the old size is read from.

Unsubscribing is not quite enough on its own. WPF may already be working through its list of `LayoutUpdated` handlers when another handler detaches this control, so a late call could still arrive. The `_awaitingLayout` flag is checked first in the handler, and since it is cleared on detach, `b` is never touched after it has become null. The same flag keeps repeated requests from subscribing twice.

A test should host a control, attach one representation, run a layout, swap to a second with the same rendered size and check that the second holds that size afterwards. It should also pin down that a different size is stored, that an attach followed by an immediate detach leaves the representation's size untouched, that collapsing before a detach keeps the last real size, and that no later layout changes the representation that was released.

@@ -2,8 +2,9 @@
  * A user control that shows one bar, used through the IRecyclable attach and detach pair.
  * Attaching a Bar takes its VR representation and links it back to this control. It then has each
  * recycling guide and musical object build and attach its own control, and finally gives the
- * representation and its session to LayoutRoot. Detaching breaks the same links, and the control
- * keeps the representation's last rendered size up to date while it is attached.
+ * representation and its session to LayoutRoot. Detaching breaks the same links. While a bar is
+ * attached, the control records its rendered size on the representation each time the layout
+ * settles, also when a recycled control ends up at the same size it had for the previous bar.
  */
 using DRWPF.SydeRio;
 using DrWPF.Windows.Music;
@@ -25,6 +26,11 @@
         {
             get { return _b; }
         }
+        /// <summary>
+        /// True while the attached bar still needs its size recorded and the control listens to
+        /// LayoutUpdated for that. Never true without an attached bar.
+        /// </summary>
+        private bool _awaitingLayout = false;
         protected List<Action<BarControl>> templateAppliedBackLog = new List<Action<BarControl>>();
 
         public BarControl()
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Detach runs before Attach, so the old representation no longer points at this control
-        /// when newB's representation is linked to it.
+        /// when newB's representation is linked to it. Detach also reads the final size of the old
+        /// bar, which is no longer possible once Attach has invalidated the layout.
         /// </summary>
         private void RefreshChildren(DRWPF.SydeRio.Bar old, DRWPF.SydeRio.Bar newB)
         {
@@ -51,12 +58,16 @@
             b.control = this;
             foreach (var c in b.GetAllGuidesAndMusObjsWhichRecycle())
                 c.GenerateControlAndAttach();
-            // The LayoutRoot call is wrapped in an action so it can either run now or be stored
-            // until later.
+            // The LayoutRoot call, and the size tracking that depends on it, are wrapped in an
+            // action so they can either run now or be stored until later.
             Action<BarControl> af = x =>
             {
                 LayoutRoot.OnBarControlAttach(b, b.GetSession());
                 //Let LayoutRoot save a pointer to b to get stuff for NoteLocN calculations. 
+                // RenderSize still belongs to the previous bar here. Invalidating makes sure that
+                // a valid layout can only be one that was made for the new bar.
+                this.InvalidateMeasure();
+                StartAwaitingLayout();
             };
             // When LayoutRoot does not exist yet, the call goes into templateAppliedBackLog
             // instead of running immediately.
@@ -71,6 +82,10 @@
             if (b != null)
             {
                 VR_MusObj[] b_Children = b.GetAllGuidesAndMusObjsWhichRecycle().ToArray();
+                // Last chance to record the size of this bar. An unsettled layout is ignored, so
+                // the representation then keeps the size it had.
+                TryRecordSize();
+                StopAwaitingLayout();
                 // The back link on the representation is cleared before _b, and only then is
                 // LayoutRoot told to decouple.
                 b.control = null;
@@ -88,7 +103,49 @@
         private void BarControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Sizes reported while no bar is attached are dropped.
-            if (b != null) b.size_LastCalculated = e.NewSize;
+            if (b != null) SettleSize();
+        }
+
+        private void BarControl_LayoutUpdated(object sender, EventArgs e)
+        {
+            // WPF can still deliver this once after the handler was removed.
+            if (_awaitingLayout) SettleSize();
+        }
+
+        /// <summary>
+        /// Records the size when the layout is settled, and otherwise waits for the layout pass
+        /// which settles it.
+        /// </summary>
+        private void SettleSize()
+        {
+            if (TryRecordSize()) StopAwaitingLayout();
+            else StartAwaitingLayout();
+        }
+
+        /// <summary>
+        /// Only call this while a bar is attached. A collapsed control reports an empty
+        /// RenderSize, which must not replace a real size.
+        /// </summary>
+        private bool TryRecordSize()
+        {
+            if (!this.IsMeasureValid || !this.IsArrangeValid) return false;
+            if (this.Visibility == Visibility.Collapsed) return false;
+            b.size_LastCalculated = this.RenderSize;
+            return true;
+        }
+
+        private void StartAwaitingLayout()
+        {
+            if (_awaitingLayout) return;
+            _awaitingLayout = true;
+            this.LayoutUpdated += BarControl_LayoutUpdated;
+        }
+
+        private void StopAwaitingLayout()
+        {
+            if (!_awaitingLayout) return;
+            _awaitingLayout = false;
+            this.LayoutUpdated -= BarControl_LayoutUpdated;
         }
 
         /// <summary>
